Today a SQL backup can only run when one of its Quartz triggers comes due. There is no way to ask the service for one backup of a chosen type right now, for example a full before a risky change or a log backup before a restore. UpdateJob only rebuilds the schedule, and a job whose scheduling is switched off is not in the scheduler at all. The service should be able to queue a single immediate backup of a given type for a job. That run must not disturb the job's regular triggers and must not give way to them. If the scheduler is not running, the request should report failure instead of silently doing nothing.

Every backup this service performs goes through BackupJobs.Execute. Execute is only ever reached from the triggers that ScheduleBackupJobs or UpdateJob attach to the job keyed "JOB={id}" in group "SQL_BACKUP". TaskScheduler exposes Start, Stop, UpdateJob and DeleteJob, but nothing that fires a backup on demand. A caller that wants one backup now has no entry point. Rescheduling to a near time would also be wrong, because it would rewrite the job's real schedule.

Quartz already supports what is needed. A one-shot simple trigger with StartNow and a repeat count of 0 fires once and then completes, so I can add a public method to TaskScheduler that takes a job id and a SqlBackupType and queues such a trigger. It gets the scheduler the same way DeleteJob and UpdateJob do, through StdSchedulerFactory, and uses the same JobKey format. I prefer a separate trigger over scheduler.TriggerJob because Execute reads BackupType from context.Trigger.JobDataMap, not from the merged map. A trigger I build myself can carry BackupType, JobId and a marker in its own data, exactly like the scheduled triggers do.

Two cases exist for the job detail. If CheckExists finds the job, the trigger is simply pointed at it with ForJob and scheduled on its own, and the existing triggers are left untouched. If the job is absent, for instance because ScheduleConfig is false and UpdateJob deleted it, I build a non-durable BackupJobs detail under the same key and schedule it together with the trigger. Quartz removes a non-durable job once its last trigger is done, so nothing is left behind. If UpdateJob or DeleteJob runs while that one-shot is still pending, they delete the job first and the pending run goes with it. I think that is the right outcome for a run asked for against settings that are being replaced.

The trigger name has to be unique, because two quick requests for the same job must not collide on a TriggerKey. I name it "JOB={id};BackupType={type};RunNow={guid}". It stays readable in logs, and it can never match the "Full", "Diff" or "Tran" names that UpdateJob looks up with GetTrigger, so UpdateJob will never try to reschedule it in place.

The concurrency check is the subtle part. CheckConcurrentBackups makes a trigger give way when another trigger of the same job with a strictly higher priority is due in the same minute. An explicit request should not silently vanish because a scheduled full happens to be due, so Execute must skip the check for it. I mark the trigger with a boolean "RunNow" in its job data. Execute reads it with ContainsKey and GetBoolean, so scheduled triggers, which never set the key, behave exactly as before.

The reverse direction matters too: scheduled triggers must not start giving way to the on-demand one. The check only yields to a strictly higher priority, and the scheduled triggers use 7, 6 and 5. Giving the one-shot priority 4 means trigger.Priority > context.Trigger.Priority is never true for it, whichever scheduled trigger is being checked. Two on-demand triggers share priority 4, so the equal-priority filter skips them, and they skip the check anyway. I will record this in the CheckConcurrentBackups summary.

Take job 12, set to a full every 240 minutes from 08:00, and a request at 09:10 for a Diff. Under the present code nothing can happen until the 12:00 full. With the new method, a trigger such as "JOB=12;BackupType=Diff;RunNow=…" carrying BackupType (int)SqlBackupType.Diff and RunNow true fires at once. Execute skips the check and parses the int text back to Diff with Enum.TryParse. From there it follows the usual path: GetJobInfo, GetJobs, credentials, impersonation and RunJob. If the same request lands at 12:00, both the full and the diff run. The full, at priority 7, sees only a priority-4 rival and does not yield.

A one-shot trigger has no next fire, so context.NextFireTimeUtc is null when Execute passes it to RunJob. The parameter already takes the nullable value Quartz returns, so this compiles. RunJob probably treats a missing next fire time sensibly, but that still has to be checked; I will fix the comment at that call so it no longer claims the value is always the trigger's next fire. RunMode stays Scheduler, since this file has no other mode to hand over.

If Stop has shut the scheduler down, StdSchedulerFactory hands back a fresh, unstarted instance, and a trigger put there would never fire. The method therefore returns false with a log entry when the scheduler is shut down or not started. Any exception is logged the same way UpdateJob logs its errors, and the method also returns false. Otherwise it returns true once the trigger is stored. Apart from the method itself, the only things a caller would notice are that Execute honours the new marker and that the file's header comment describes the on-demand path.

A test should pin down four things. A RunNow trigger runs even when a priority-7 trigger of the same job is due in the same minute. A scheduled Diff still yields to a Full and does not yield to a pending on-demand run. For a job with no stored detail, the run fires once and the job no longer exists afterwards. With a stopped scheduler, the method returns false and stores nothing.

@@ -6,7 +6,8 @@
  * trigger fires, BackupJobs.Execute gives way to any higher-priority trigger of the same job due
  * in the same minute, then loads the job and its credentials and calls JobBusiness.RunJob.
  * TaskScheduler keeps the scheduler in the shared ServiceContext; UpdateJob and DeleteJob work on
- * one job through the same key.
+ * one job through the same key. RunJobNow queues a single immediate backup of a chosen type for a
+ * job through a one-shot trigger marked "RunNow", which skips the same-minute priority check.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
         /// minute, so only the highest-priority backup runs. Example: Full (7) and Diff (6) both
         /// due at 12:00; Diff fires with scheduled 12:00:00, the search time is 12:00:02 and the
         /// window start 11:59:02; Full's next fire after 11:59:02 is 12:00:00, 2 s away and higher
-        /// priority, so Diff returns false and skips.
+        /// priority, so Diff returns false and skips. On-demand triggers from RunJobNow carry
+        /// priority 4, below every scheduled trigger, so a scheduled backup never gives way to one.
         /// </summary>
         private static bool CheckConcurrentBackups(IJobExecutionContext context)
         {
@@ -99,7 +101,10 @@
         {
             try
             {
-                if (CheckConcurrentBackups(context))
+                // An on-demand run was asked for explicitly, so it skips the check and runs even
+                // when a scheduled backup of the job is due in the same minute.
+                bool runNow = context.Trigger.JobDataMap.ContainsKey("RunNow") && context.Trigger.JobDataMap.GetBoolean("RunNow");
+                if (runNow || CheckConcurrentBackups(context))
                 {
                     // Read from the trigger's own data rather than the merged map because each
                     // trigger of the job sets a different BackupType.
@@ -145,7 +150,7 @@
                         var jobInfo = jobDbHandler.GetJobInfo(jobId);
                         var runjob = new JobBusiness();
                         // NextFireTimeUtc is passed on so RunJob gets the time of this trigger's
-                        // next fire.
+                        // next fire; for an on-demand run, which fires only once, it is null.
                         runjob.RunJob(RunMode.Scheduler, jobInfo, credentials, jobId, jobs.ClientJobId, 0, backupType,
                             context.NextFireTimeUtc, License);
                     }
@@ -368,6 +373,54 @@
             catch { }
 
         }
+
+        /// <summary>
+        /// Queues one backup of the given type for the job to run right away, outside its
+        /// schedule and without touching its triggers. Returns false when the scheduler is not
+        /// running or the run could not be queued.
+        /// </summary>
+        public bool RunJobNow(int JobId, SqlBackupType backupType)
+        {
+            var scheduler = new StdSchedulerFactory().GetScheduler().Result;
+            try
+            {
+                // A shut-down or never-started scheduler would store the trigger but never fire it.
+                if (scheduler.IsShutdown || !scheduler.IsStarted)
+                {
+                    Exceptions.WriteErrorToEventLog($"RunJobNow: scheduler not running - JobId={JobId} not queued");
+                    return false;
+                }
+
+                var jobKey = new JobKey(string.Format("JOB={0}", JobId), "SQL_BACKUP");
+                // The name is unique per request and never matches the Full, Diff or Tran names
+                // UpdateJob looks up; priority 4 keeps it below every scheduled trigger.
+                var triggerBuilder = TriggerBuilder.Create()
+                    .WithIdentity(string.Format("JOB={0};BackupType={1};RunNow={2}", JobId, backupType, Guid.NewGuid().ToString("N")))
+                    .StartNow()
+                    .WithSimpleSchedule(x => x.WithRepeatCount(0).WithMisfireHandlingInstructionFireNow())
+                    .UsingJobData("BackupType", (int)backupType)
+                    .UsingJobData("JobId", JobId)
+                    .UsingJobData("RunNow", true)
+                    .WithPriority(4);
+
+                if (scheduler.CheckExists(jobKey).Result)
+                {
+                    scheduler.ScheduleJob(triggerBuilder.ForJob(jobKey).Build()).Wait();
+                }
+                else
+                {
+                    // A job without a schedule has no stored detail; a non-durable one is created
+                    // for this run and removed by Quartz once its only trigger is done.
+                    IJobDetail job = JobBuilder.Create<BackupJobs>()
+                        .WithIdentity(jobKey)
+                        .Build();
+                    scheduler.ScheduleJob(job, triggerBuilder.Build()).Wait();
+                }
+                return true;
+            }
+            catch (Exception ex) { Exceptions.WriteErrorToEventLog(ex.Message); }
+            return false;
+        }
         /// <summary>
         /// Rebuilds one job's triggers from its current settings and returns the full trigger's
         /// next fire time, or the current UTC time when scheduling is off or any step throws.
